A TRIM call with no LEADING, TRAILING or BOTH keyword is always reported as having no trim type, although Oracle trims both ends in that case. Code that analyses the tree must know this default itself. Let a user of the Oracle parser opt in to having such calls reported as trimming both ends. Without opting in, results stay as they are, and it should still be possible to tell that no keyword was written.

Rule 1135 covers the trim call written without a keyword. It creates the TLz_FuncCall, stores the name token, sets FuncType to fntTrim and then always sets trimtype to trtnone. That records faithfully what the text says, but not what the call does: Oracle removes characters from both ends when no keyword is given. Anyone reading trimtype to learn the effect of the call has to treat trtnone on a trim call as another spelling of trtBoth, and that piece of Oracle knowledge belongs more naturally with the Oracle parser.

I don't want to replace trtnone outright. Existing readers may use it to see that the keyword is absent, and code that writes SQL back from the tree may decide from trimtype whether to print one. So the choice becomes a boolean property on the parser, false by default. The factory creates the parser with new TLzParserOracleSql(null) and needs no change, because the constructor keeps its shape and an untouched bool field starts out false. I also prefer this to a second trim type field on the call node: that would widen a type used well beyond this rule, while the existing trimtype can already express the answer.

Take TRIM(name). Under the present lines the node has FuncType fntTrim and trimtype trtnone. Under the new lines it has exactly the same values while the property is false, and trimtype trtBoth once the property is true. The name token is read from the same stack position in either case; with yysp at 12 that is yyv[8]. The branch touches nothing but trimtype, so the argument handling that follows runs identically.

The distinction between TRIM(name) and TRIM(BOTH FROM name) must survive the option. It does, because this rule has no prefix symbol and I leave _stArgPrefix unassigned: a null prefix next to trtBoth means the keyword is implied. I don't invent a token for it, since a token absent from the source could confuse code that works with positions. Whether any formatter prints a keyword from trimtype alone still has to be checked before someone turns the option on for rewriting SQL; with the default it makes no difference. The property is read each time the rule is reduced, so it should be set before parsing starts, and the comment on it says so.

A test should parse TRIM(name) twice, with the property left alone and with it set to true, and expect trtnone and then trtBoth, with _stArgPrefix null both times. A call with LEADING, parsed while the option is on, should keep its own trim type, which pins down that only the keyword-less form is affected. The comment above the rule states that trimtype is trtnone, so it has to describe both outcomes from now on.

@@ -29,6 +29,23 @@
 {
     internal partial class TLzParserOracleSql : TLzCustomParser
     {
+        private bool _impliedTrimAsBoth;
+        /// <summary>
+        /// When true, a trim call written without LEADING, TRAILING or BOTH gets trimtype trtBoth,
+        /// which is how Oracle executes it. When false, the default, such a call gets trtnone. The
+        /// value is read at each reduction, so set it before parsing starts.
+        /// </summary>
+        internal bool ImpliedTrimAsBoth
+        {
+            get
+            {
+                return _impliedTrimAsBoth;
+            }
+            set
+            {
+                _impliedTrimAsBoth = value;
+            }
+        }
         /// <summary>
         /// Handles rules 1107 to 1110. A rule number outside that range matches no case and leaves
         /// a.yyval as it was.
@@ -375,13 +392,22 @@
         {
             switch(yyruleno)
             {
-                // Four symbols laid out like rule 1131, with FuncType fntTrim and trimtype
-                // trtnone. _stArgPrefix is not assigned because there is no prefix symbol.
+                // Four symbols laid out like rule 1131, with FuncType fntTrim. trimtype is trtnone
+                // unless ImpliedTrimAsBoth asks for the effective type, trtBoth. _stArgPrefix is
+                // not assigned because there is no prefix symbol, so a null prefix still shows
+                // that the keyword was left out.
                 case 1135:
                     a.yyval.yyTLz_Node = Self.yaccmakenode(TLz_FuncCall.FuncCallClass.Instance, true);
                     ((TLz_FuncCall)(a.yyval.yyTLz_Node)).funcnametoken = a.yyv[a.yysp - 3 - 1].yyTSourceToken;
                     ((TLz_FuncCall)(a.yyval.yyTLz_Node)).FuncType = TLzFuncType.fntTrim;
-                    ((TLz_FuncCall)(a.yyval.yyTLz_Node)).trimtype = TLzTrimType.trtnone;
+                    if (Self.ImpliedTrimAsBoth)
+                    {
+                        ((TLz_FuncCall)(a.yyval.yyTLz_Node)).trimtype = TLzTrimType.trtBoth;
+                    }
+                    else
+                    {
+                        ((TLz_FuncCall)(a.yyval.yyTLz_Node)).trimtype = TLzTrimType.trtnone;
+                    }
                     if (a.yyv[a.yysp - 1 - 1].yyTLz_Node != null)
                     {
                         ((TLz_FuncCall)(a.yyval.yyTLz_Node)).args = Self.yaccmakeList1(a.yyv[a.yysp - 1 - 1].yyTLz_Node, true);
